A floor group carries an all-valid flag and an item count, and both are null unless their extra field was requested. Nothing on the model says how the two combine, so each consumer has to work out which floors the group covers. A plain count test mistakes an all-floors group, or a group whose fields were never loaded, for an empty one.

Let the model itself answer whether a group covers all floors, some, none, or cannot be judged from the loaded data. Also document clearly what the two fields mean. Existing members must keep behaving as they do.

The model exposes AllValid as a bool? and ItemCount as an int?, and that is all it says about which floors a group covers. Their summaries are thin: "all valid flags" reads as if there were several, and "items count number" does not say what a null means. The comment beside Id explains that every other value stays null unless its extra field was requested, but that fact sits far from the two members where it matters most.

The need comes from combining the two. Each has a null state besides its real values, and the natural shortcut in C# hides it: a lifted comparison such as ItemCount > 0 is false for zero and equally false for null. A consumer writing that test merges "this group is empty" with "nobody asked for the count". It also ignores the flag, which I take to mean that every floor is valid whatever the items say. That meaning is inferred from the name and the old summary, so it is probably right, but it should be confirmed against the service before anyone builds access decisions on it.

Two inputs show the gap. The access level table control creates a bare new FloorGroupFieldModel(), where nothing is assigned and both values should be null. Today ItemCount > 0 gives false, so the group looks empty; with GetFloorCoverage the answer is Unknown. Now take a group with AllValid true and ItemCount 0. The count test again gives false and suggests no floors, whereas the method returns All, because the flag is examined first.

I want four outcomes, so a bool is too small, and a bool? would still fold "all" and "some" together. An enum with Unknown, None, Selected and All names each case. I nest it in the model as FloorCoverage because it has no meaning apart from this class, and nesting keeps a fairly generic name out of the namespace. Unknown comes first, so the enum's default value is the harmless one rather than a claim that the group is empty.

I make the answer a method rather than a get-only property, even though Component is already a computed property. Models of this kind are probably serialised or bound somewhere, and a new public property could turn up in that output or be expected to raise change notifications when AllValid or ItemCount is set. A method does neither. It also fits the comment by Id, which describes the stored values: the method stores nothing and only reads the two properties. Placing it right after Component keeps the derived members together.

The order of the checks carries the logic. AllValid true settles the matter alone, so a caller who requested only the flag still gets All with a null count. After that both values are required. If AllValid is false and ItemCount is null, the group may hold some items or none, so the result is Unknown. If AllValid is null and ItemCount is 5, I also return Unknown rather than Selected, since the group might cover every floor and the count cannot rule that out. Only with AllValid false does the count decide: 5 gives Selected and 0 gives None. A negative count should not occur, and it falls into None along with zero.

Callers need no change. The existing properties keep their names, types and accessors, so code that builds the model in the group mapping or reads Id and Description from it compiles as before. The two summaries are rewritten to say what each value means and that null means not requested, which is exactly the distinction the method relies on. One thing still to check is whether the mapping fills both values when both extra fields are requested; if it leaves one null, the method will honestly report Unknown unless AllValid is true.

A test should pin the whole small table: a fresh model gives Unknown, true with a null count gives All, true with 0 gives All, false with null gives Unknown, null with 5 gives Unknown, false with 0 gives None, and false with 5 gives Selected. The cases of true with 0 and null with 5 matter most, because a later simplification to a bare count test would break those two even with the count loaded.

@@ -5,6 +5,32 @@
     /// </summary>
     public class FloorGroupFieldModel : ModelBase, IComponent
     {
+        /// <summary>
+        /// Defines which floors a floor group covers.
+        /// </summary>
+        public enum FloorCoverage
+        {
+            /// <summary>
+            /// The loaded fields are not enough to tell.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The group covers no floor.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The group covers only the floors among its items.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// The group covers every floor.
+            /// </summary>
+            All
+        }
+
         /// <summary>
         /// Gets or sets the Id of the floor group.
         /// </summary>
@@ -20,6 +46,25 @@
         /// Gets the component type.
         /// </summary>
         public ComponentType Component => ComponentType.FloorGroup;
+
+        /// <summary>
+        /// Gets which floors the group covers, based on <see cref="AllValid"/> and <see cref="ItemCount"/>.
+        /// </summary>
+        public FloorCoverage GetFloorCoverage()
+        {
+            if (AllValid == true)
+            {
+                return FloorCoverage.All;
+            }
+
+            // The count alone cannot rule out an all-floors group, so both values are needed here.
+            if (AllValid == null || ItemCount == null)
+            {
+                return FloorCoverage.Unknown;
+            }
+
+            return ItemCount > 0 ? FloorCoverage.Selected : FloorCoverage.None;
+        }
 
         /// <summary>
         /// Gets or sets the Id of the cluster to which the group belongs.
@@ -77,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets or sets all valid flags. 
+        /// Gets or sets whether every floor is valid for the group, whatever its items.
+        /// Null when the field was not requested.
         /// </summary>
         public bool? AllValid
         {
@@ -86,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the items count number.
+        /// Gets or sets the number of items in the group.
+        /// Null when the field was not requested, which differs from zero.
         /// </summary>
         public int? ItemCount
         {
